The parsed configuration tree can be filled and walked, but it cannot answer a basic question: which component library offers a given component? Anyone who needs that must loop over content nodes, libraries, components and version arrays by hand, and each caller may settle ties or versions differently.

Make it possible to look up a component by name, optionally restricted to one version, within a library, within a content node and across the whole configuration. The two wider searches should give the owning library. Names and versions match exactly, the first match in stored order wins, and no match gives null. Existing members must keep behaving as they do.

The header comment describes the structure well: content nodes own component library nodes, and each library owns its component nodes. The operations around the component part of that tree only build it, hand it out or tell whether a content node has any libraries. AddComponent appends to m_compList, AddComponentLibrary appends to ComponentLibraryList, and GetContent returns m_content as it is. None of these three members helps a reader who starts with a component name and wants to know where that component lives.

The cost falls on whoever reads the tree. To find the library that offers a component in a certain version, a reader takes the list from GetContent, loops over its content nodes, loops over each node's libraries, loops over each library's components, and then searches a version array. That is a lot of nesting for one question. Two readers who write it separately can also disagree about what happens when two libraries carry the same component.

The wider searches should return the library rather than the component. The parser builds a library node from a name, a path and a showHidden value, while it builds a component node from a name, its versions and an online value. A component found on its own therefore does not say which library it came from. With the library in hand, a caller can still get the component through one more lookup on that library, so nothing is lost.

I put the matching rule on the component node, because that node holds both the name and the version array. HasVersion answers whether one version is offered, and Matches combines the name test with an optional version test. The library, the content node and the root then contain only iteration. If the rule ever has to change, it changes in one method, and the three levels cannot drift apart.

I considered a single search method on CyDmConfigParserData with all the loops inside it. It would be shorter, but it would not help a caller that already holds one content node or one library and wants to stay within it. Giving each level its own method lets the root call the content node, and the content node call the library. Each method then has one loop and can be used alone.

The version is optional, so each level gets two overloads. The one that takes only a name passes null for the version, and Matches reads a null version as accepting any version. I document that meaning in the comments, because a caller may pass null to the longer overload directly. An empty string is not treated the same way: it is an ordinary version text, and it matches only a component whose array contains an empty string.

Name and version have to be tested on the same component, inside the loop. Suppose a library holds two entries named "Filter", the first with version "1.0" and the second with "2.0". Finding the first "Filter" and then checking it for "2.0" would report nothing, although the library does offer that version. With Matches called for each component, FindComponent("Filter", "2.0") passes over the first entry and returns the second one.

A larger example shows the difference. Take two content nodes. The first has a library "Main" with the component "Timer" in versions "1.0" and "1.10", and the second has a library "Extra" with "Timer" in version "2.0". Today the root can only hand back the list of two content nodes, and the caller has to do the rest. With the lookup, FindComponentLibrary("Timer") on the root returns "Main", and FindComponentLibrary("Timer", "2.0") returns "Extra".

On the same data, FindComponentLibrary("Timer", "3.0") returns null, because no entry lists that version. FindComponentLibrary("timer") also returns null, because the comparison respects letter case. I prefer exact comparison here, since names and versions act as identifiers, and folding case could merge two distinct components. Versions are not interpreted as numbers either, so "1.1" does not match "1.10". A caller that wants the newest version still has to decide for itself what newest means.

Ties need a defined answer. The comment on m_content already says that content nodes are kept in the order AddContent receives them, and the two other Add methods append to their lists as well. Returning the first match in that order is therefore predictable and needs no extra state. From now on the order has a visible effect on a result, so I extend the comment on m_content to say that the lookup depends on it. The header comment should mention the lookup too.

The version array deserves some care. Array.IndexOf throws when it is given a null array, and a component without version information probably can reach the tree with none. HasVersion therefore treats a missing array as offering no version. Such a component is still found when the search uses only its name, because Matches does not call HasVersion when the version is null. A search that names a version skips it and continues with the next component.

I do not filter on the online value of a component or on the library's showHidden value. Both look like decisions about presentation, and a lookup that silently ignored some components would be hard to explain when it returned null. The caller receives the library and can apply its own policy to it. For the same reason I build no index by name. GetContent hands out the stored list itself, so an index could become stale when a caller changes that list, whereas a plain loop always reads the current contents.

Compatibility is simple, because every member I need is new. AddComponent, AddComponentLibrary and GetContent keep their signatures and their bodies, so the parser fills the tree exactly as before. Array comes from the System namespace, and m_compList is already a typed list, so the loops need nothing beyond the base library. The lookup only reads, and it neither reorders nor changes any of the lists it passes through.

Tests should pin down the behaviour at each level. For a library, they should cover a hit by name, a hit by name and version, the two "Filter" entries, and a component with a null version array searched both with and without a version. For a content node and for the root, they should cover the first-match order, a match that exists only in a later library or content node, and null for an empty tree. One case with different letter case should confirm that matching stays exact.

@@ -5,6 +5,8 @@
  * category and component library nodes, and each library owns its component nodes. Callers fill
  * the tree through constructors, Add methods and property setters. Text values from the source are
  * turned into a DocType or a bool when a node is built, so later reads need no further conversion.
+ * Components can be looked up by name, and optionally by version, in one library, in one content
+ * node or in the whole tree; every lookup returns the first match in stored order, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,24 @@
         {
             get { return m_online; }
         }
+
+        /// <summary>
+        /// Versions are compared as exact text, so "1.1" does not match "1.10". A component without
+        /// a version array offers no version.
+        /// </summary>
+        public bool HasVersion(string version)
+        {
+            return m_versions != null && Array.IndexOf(m_versions, version) >= 0;
+        }
+
+        /// <summary>
+        /// The name is compared exactly, including letter case. A null version accepts any version,
+        /// even for a component that has none.
+        /// </summary>
+        public bool Matches(string name, string version)
+        {
+            return m_name == name && (version == null || HasVersion(version));
+        }
     }
 
     /// <summary>
@@ -191,6 +211,31 @@
         public void AddComponent(CyDmConfigParserComponentNode comp)
         {
             m_compList.Add(comp);
+        }
+
+        /// <summary>
+        /// Finds the first component with the given name in any version, or null.
+        /// </summary>
+        public CyDmConfigParserComponentNode FindComponent(string name)
+        {
+            return FindComponent(name, null);
+        }
+
+        /// <summary>
+        /// Finds the first component that has the given name and offers the given version, or null.
+        /// Both are tested on the same entry, so a name listed twice with different versions is
+        /// resolved to the right entry. A null version accepts any version.
+        /// </summary>
+        public CyDmConfigParserComponentNode FindComponent(string name, string version)
+        {
+            foreach (CyDmConfigParserComponentNode comp in m_compList)
+            {
+                if (comp.Matches(name, version))
+                {
+                    return comp;
+                }
+            }
+            return null;
         }
     }
 
@@ -293,6 +338,30 @@
         {
             ComponentLibraryList.Add(lib);
         }
+
+        /// <summary>
+        /// Finds the first library of this node that holds the named component, or null.
+        /// </summary>
+        public CyDmConfigParserComponentLibraryNode FindComponentLibrary(string componentName)
+        {
+            return FindComponentLibrary(componentName, null);
+        }
+
+        /// <summary>
+        /// Finds the first library of this node that holds the named component in the given
+        /// version, or null. A null version accepts any version.
+        /// </summary>
+        public CyDmConfigParserComponentLibraryNode FindComponentLibrary(string componentName, string version)
+        {
+            foreach (CyDmConfigParserComponentLibraryNode lib in ComponentLibraryList)
+            {
+                if (lib.FindComponent(componentName, version) != null)
+                {
+                    return lib;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -325,7 +394,8 @@
     public class CyDmConfigParserData
     {
         /// <summary>
-        /// Content nodes are kept in the order AddContent receives them.
+        /// Content nodes are kept in the order AddContent receives them. FindComponentLibrary
+        /// searches them in this order, so an earlier node wins over a later one.
         /// </summary>
         private List<CyDmConfigParserContentNode> m_content;
        
@@ -361,5 +431,31 @@
         {
             return m_content;
         }
+
+        /// <summary>
+        /// Finds the first library in the whole configuration that holds the named component, or
+        /// null.
+        /// </summary>
+        public CyDmConfigParserComponentLibraryNode FindComponentLibrary(string componentName)
+        {
+            return FindComponentLibrary(componentName, null);
+        }
+
+        /// <summary>
+        /// Finds the first library in the whole configuration that holds the named component in the
+        /// given version, or null. A null version accepts any version.
+        /// </summary>
+        public CyDmConfigParserComponentLibraryNode FindComponentLibrary(string componentName, string version)
+        {
+            foreach (CyDmConfigParserContentNode node in m_content)
+            {
+                CyDmConfigParserComponentLibraryNode lib = node.FindComponentLibrary(componentName, version);
+                if (lib != null)
+                {
+                    return lib;
+                }
+            }
+            return null;
+        }
     }
 }
